The main window can only move between views by jumping straight to one of them. Nothing remembers where the user came from. After drilling from Home into a code-type page and then into Postal Codes, getting back to the previous page means finding its menu entry again. The window should offer a back step that returns to the view shown before the current one, repeatedly, down to the first view shown. It should also expose whether a back step is possible, so a back button can be disabled when there is nowhere to go.

MainWindowViewModel keeps one prebuilt instance of every view and switches between them by assigning CurrentView. Every navigation goes through that setter. The Goto methods assign a field, the constructor assigns _viewHome, and the setter stores the value and raises a property-changed notification for "CurrentView". The model keeps only the current view. Once the setter overwrites _currentView, the previous view is gone from the model's point of view, so a back action cannot be built on top of it today.

Because every transition passes through the CurrentView setter, the setter is the natural place to record history. Before it overwrites _currentView, it can push the outgoing view onto a stack. A back command then pops that stack and restores the popped view. I use a Stack<object> from System.Collections.Generic, which means adding that using directive. The element type is object to match the untyped view fields and CurrentView itself.

The code suggests another approach: record history inside each private Goto method. That would repeat the same lines eleven times, and any future navigation that sets CurrentView directly would silently bypass it. Putting the logic in the setter covers all current and future entry points. The constructor is the one exception, and it is harmless. When it assigns _viewHome, _currentView is still null. I skip the push when the outgoing value is null, so the first view shown never leaves a null entry at the bottom of the stack.

The setter raises the notification on every assignment, even when the same view is chosen again. I keep that behaviour, so the comment above the setter stays true. However, choosing the view that is already current should not add a history entry. Otherwise pressing Home twice would need two back steps to get past it. I compare with ReferenceEquals, because the views are distinct instances and identity is what matters here.

Going back cannot simply assign CurrentView. That would push the view being left, so alternating back steps would bounce between two views forever. The back method therefore pops the stack, writes _currentView directly, and raises "CurrentView" itself, so the bound window still swaps its content exactly as it does for forward navigation. When the stack is empty, the method returns without doing anything. That makes the command safe to invoke even from a button that was not disabled.

For the enabled state, I expose a read-only CanGoBack property that reports whether the stack holds anything. I only know RelayCommand being constructed from a single action, so I do not rely on a can-execute overload. A plain bindable boolean is the safer choice. It needs its own notification whenever the stack changes between empty and non-empty. I raise "CanGoBack" whenever the setter pushes and whenever the back method pops. Raising it more often than strictly needed is cheap and keeps the logic obvious.

The command itself follows the existing pattern exactly. It has a backing field declared alongside the other ICommand fields, a GoBackCommand property that lazily creates a RelayCommand ignoring its parameter, and a private GoBack method holding the logic. Nothing that exists today changes signature. The existing Goto commands, UpdateUiVisibility and the constructor behave as before, so the window's construction of the model with the barcode view model and its later call to UpdateUiVisibility keep working untouched. The class header comment gains a sentence about the history, since it describes how navigation works.

Here is an example. After construction CurrentView is Home. Today, invoking GotoUserCommand and then GotoPostalCodesCommand leaves only PostalCodes known to the model, and there is no way back except the explicit Home or User commands. With the history, those two steps push Home and then User, and CanGoBack is true. The first back step shows User and leaves Home on the stack. The second shows Home and empties the stack, which turns CanGoBack false. A third back step does nothing and CurrentView stays Home. In a second example, invoking GotoHomeCommand right after construction raises the notification as today but pushes nothing, because the outgoing and incoming views are the same instance. CanGoBack stays false.

The history is unbounded. Each entry is only a reference to one of the eleven long-lived view instances, so even a long session costs very little memory. I do not collapse repeated patterns like Home, User, Home, User. A user who wants to retrace them gets them back in order, which is what a browser-style back does. Forward navigation after a back step simply pushes again, with no separate forward stack to invalidate.

A test should pin down a few behaviours. A fresh model reports CanGoBack false, and GoBackCommand leaves CurrentView on the home view. Two forward navigations followed by two back steps return through the intermediate view to home. Re-selecting the current view adds no history entry. A property-changed notification for "CurrentView" fires on each back step that actually moves, and "CanGoBack" changes at the points where the stack becomes non-empty and becomes empty again.

@@ -4,8 +4,10 @@
  * RelayCommand whose action sets CurrentView to a prebuilt view, and the property-changed
  * notification from CurrentView lets the bound window swap its content. Because views are reused
  * rather than recreated, they keep their state between visits. UpdateUiVisibility forwards to four
- * of the views and is called by MainWindow after barcode initialization succeeds.
+ * of the views and is called by MainWindow after barcode initialization succeeds. Every change of
+ * CurrentView records the view being left, and GoBackCommand steps back through that history.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using NorvaRa.Views;
 
@@ -45,6 +47,13 @@
     private ICommand _gotoPostalCodesCommand;
     private ICommand _goto2DCodeTypesCommand;
     private ICommand _gotoAboutCommand;
+    private ICommand _goBackCommand;
+
+    /// <summary>
+    /// Views left behind by navigation, most recent on top. Going back pops from here without
+    /// pushing the view being left.
+    /// </summary>
+    private readonly Stack<object> _history = new Stack<object>();
 
     /// <summary>
     /// All views are created eagerly here, so each one exists before any navigation command runs.
@@ -83,9 +92,23 @@
       // Raises the notification on every set, even when the same view is chosen again.
       set
       {
+        // The first view shown and re-selecting the current view leave no history entry.
+        if (_currentView != null && !ReferenceEquals(_currentView, value))
+        {
+          _history.Push(_currentView);
+          OnPropertyChanged("CanGoBack");
+        }
         _currentView = value;
         OnPropertyChanged("CurrentView");
       }
+    }
+
+    /// <summary>
+    /// True while there is an earlier view to return to; suitable for enabling a back button.
+    /// </summary>
+    public bool CanGoBack
+    {
+      get { return _history.Count > 0; }
     }
 
     public ICommand GotoHomeCommand
@@ -222,6 +245,18 @@
       }
     }
 
+    public ICommand GoBackCommand
+    {
+      get
+      {
+        return _goBackCommand ?? (_goBackCommand = new RelayCommand(x =>
+        {
+          GoBack();
+        }));
+
+      }
+    }
+
     /// <summary>
     /// Each Goto method only swaps CurrentView to an existing view instance; no view is rebuilt.
     /// </summary>
@@ -282,5 +317,20 @@
       CurrentView = _viewAbout;
     }
 
+    /// <summary>
+    /// Restores the previously shown view. Does nothing when there is no history.
+    /// </summary>
+    private void GoBack()
+    {
+      if (_history.Count == 0)
+      {
+        return;
+      }
+      // Bypasses the CurrentView setter so the view being left is not pushed again.
+      _currentView = _history.Pop();
+      OnPropertyChanged("CurrentView");
+      OnPropertyChanged("CanGoBack");
+    }
+
   }
 }
